The save tests exercise only one set of sample values, and nested objects never go more than one level deep. Edge values never pass through a save and load: text that needs escaping in JSON, the extreme ints, empty arrays and lists, a missing nested object and a null first entry in an array. Nothing checks that an object rebuilt by a load saves back to the same data, or that a later local save of the same class replaces an earlier one. The save, local load and mark-as-changed checks should cover all of these.

Today `Filled` builds one `SaveData` with one value per field kind and copies it by field name onto either `SaveData` or `SaveComponent`. The round-trip test and the mark-as-changed test both go through this single set. The set is sensible: a negative int, a non-default enum, short arrays and lists, a `DateTime`, one nested `SaveInner` in `n`, an array `na` whose second entry is null, and a one-item `nl`. But every save test leans on this one shape of data, so several cases the saver has to handle are never exercised.

The first gap is depth. `SaveInner` holds only an int and a string, so the deepest object in any sample is one level below the saveable. Whether `SerializableClass` serializes and rebuilds a serializable that itself holds another serializable is never checked. `Same` already recurses through `ISerializable` values and lists, so the comparison side handles any depth. What is missing is data that goes deeper. I give `SaveInner` a `public SaveInner inner;` field, declared before the static counter. `Filled` only walks the fields of `SaveData`, so it is not affected. `Same` walks every public field of `SaveInner`, so it picks up `inner` without change. It also reads the static `loads` from the same place on both sides, as it does now.

The second gap is edge values. The current set has no string with characters that JSON must escape and no int near either limit. It has no empty array or list, and it never leaves `n` null. Its only null array entry comes after a real one. These are exactly the places where a serializer tends to go wrong. It may skip an empty list and load it back as null, mangle a quote or backslash, or lose a value at `int.MinValue` on the way through a long.

Instead of piling these into the one existing sample, I split sample building out into `Sample(int which)`. Set 0 is the current values, unchanged. Set 1 is the edge set. Set 2 is a longer set with deep nesting. `Filled` keeps its shape and takes `which` as an optional argument that defaults to 0, so a plain `Filled(x)` still means what it means today. An unknown set number throws `ArgumentOutOfRangeException` rather than silently falling back.

Set 1 uses a string with a quote, a backslash, a newline and an accented letter. It uses `int.MinValue` for `i` and `int.MaxValue` for `oi`. It has empty `ia`, `sa`, `il`, `sl`, `fl` and `nl`, and `n = null`. Its `na` is `{ null, SaveInner { s = "end", inner = SaveInner { n = -4 } } }`, so the null comes first and the following entry carries a nested object. Its bool, enum and obscured bool sit at their defaults. On their own, those fields could pass even if a load skipped them, but sets 0 and 2 hold non-default values for the same fields. Set 2 has five-item and three-item collections, several float shapes and a three-deep chain under `n`. Both `na` and `nl` hold objects that carry an `inner`. I keep every new float exactly representable in binary, such as `-0.125f`, `1024.5f` and `1e4f`, so a failure points at the saver rather than at rounding. Every `DateTime` keeps whole seconds.

The round-trip test becomes a theory over the set number, with the expected count of loads passed next to it. The existing assertion expects exactly 4 loads, and its comment derives the number by hand. With deeper data, a hard-coded 4 is wrong for the other sets. I could compute the count by walking the sample recursively. But a count written into the test data is the stronger check: a recursive helper could repeat the same mistake as the code under test. So the counts sit in `InlineData`, and the comment explains each one. Set 0 stays at 4: the object, `n`, the one non-null entry of `na` and the one entry of `nl`. Set 1 gives 3: the object plus the two objects under the second entry of `na`. Empty `nl`, null `n` and the null first entry build nothing. Set 2 gives 10: the object, three down the chain from `n`, one plus two in `na`, and two plus one in `nl`.

Under the present lines, set 0 goes through `Save`, `Load`, `SaveLocal` and `LoadFromLocal`, and `Same` passes with 4 loads. Under the new lines the same set takes the same path with the same result. For set 1, `p[1].Load(p[0].Save())` must give a `p[1]` whose `s` holds the exact escaped text. Its `ia` must be an empty array of count 0 rather than null, because `Same` would otherwise fail on the count comparison. Its `na[0]` must be null, and `na[1].inner.n` must be -4. `SaveInner.loads` must read 3 after the local load.

I also add a check that a loaded copy saves back to the same JSON as its source. Comparing `Json.Serialize(p[0].Save())` with `Json.Serialize(p[1].Save())` catches the case where a value reads back equal under `Same` but is stored differently the second time round. That would make the data drift a little on every save cycle. Both objects have the same type and are filled with equal values, so `Save` should build the keys in the same order.

A new test covers the shared local key. The round-trip test already relies on `p[2].LoadFromLocal()` reading what `p[0].SaveLocal()` wrote, so instances of one class share the stored key. What is not pinned is that a second `SaveLocal` from another instance of that class replaces the first. I fill one `SaveData` with set 0 and save it locally, then fill a second with set 2 and save that locally. A fresh `SaveData` then loads from local and must match the second object. The load count must be 10, the count for set 2, which shows that nothing of the first save was rebuilt. Set 2 fills every field, including `n`, so no key is missing from either save. That keeps the result from depending on how a load treats absent keys.

The mark-as-changed test also becomes a theory over the three sets. It checks that the string stored under `keyToSave` is exactly `Json.Serialize(s.Save())`. With set 1 this means the escaped string and the empty collections go into `PlayerPrefs` the same way `Save` renders them. The flag check stays as it is.

I leave the final `Assert.DoesNotContain("na", new SaveData().Save().Keys)` as it is. The behaviour for a null array is what that line pins down. I do not add a matching claim for a null nested object under `n`. The new tests only need the null to stay null after loading into a fresh object, which holds whether or not a key is written.

The comments need to follow the data. The header describes `Filled` as giving "equal sample values" and mentions "the round-trip test" in the singular. The `SaveInner` summary describes a class with no nesting. The `Filled` summary mentions one sample with "a null array entry". The comment in `Same` on null entries refers to "the second item of na", which is only true of set 0. Each of these now reflects the three sets, the nesting through `inner`, and the first entry of `na` being the null one in set 1.

Nothing outside the save area changes. The music, sound, config, loading and level tests keep their data and assertions. `SaveData` and `SaveComponent` keep their fields, so the by-name copy in `Filled` still finds every field on both. No check is dropped: set 0 still goes through every assertion it went through before, and the three sets only add to it.

@@ -1,9 +1,11 @@
 /*
  * Checks game state that lives across frames, scenes and sessions: the music singleton and sound
  * toggle, remote config and how often it is fetched, scene and level loading, and saving. SaveData
- * and SaveComponent carry one field of each saveable kind on the two saveable base classes. Filled
- * gives them equal sample values, the round-trip test saves, loads and compares them with Same,
- * and SaveInner.loads counts how many objects each load rebuilt.
+ * and SaveComponent carry one field of each saveable kind on the two saveable base classes, and
+ * SaveInner can hold another SaveInner so that nesting reaches more than one level. Sample builds
+ * three sets of values (plain, edge and deep), Filled copies one set onto either class, the save
+ * tests save, load and compare them with Same, and SaveInner.loads counts how many objects each
+ * load rebuilt.
  */
 using System;
 using System.Collections;
@@ -20,12 +22,14 @@
 
 /// <summary>
 /// A nested serializable whose static loads counts every Load call made on SaveInner, SaveData and
-/// SaveComponent alike.
+/// SaveComponent alike. inner lets one nested object hold another, so a sample can reach several
+/// levels below the saveable.
 /// </summary>
 public class SaveInner : SerializableClass
 {
     public int n;
     public string s;
+    public SaveInner inner;
     public static int loads;
     public override void Load(Dictionary<string, object> data) { loads++; base.Load(data); }
 }
@@ -205,26 +209,67 @@
     }
 
     /// <summary>
-    /// Copies SaveData sample values, one per field kind and including a null array entry, into any
-    /// object with fields of the same names. A name missing on T makes GetField return null and the
-    /// SetValue call throw.
+    /// Builds sample set which, one value per field kind. Set 0 holds plain values with a null
+    /// second entry in na. Set 1 holds edge values: a string that JSON must escape, the int limits,
+    /// empty collections, no n and a null first entry in na before a two-level entry; its bool,
+    /// enum and obscured bool sit at their defaults, which sets 0 and 2 cover. Set 2 holds longer
+    /// collections and nested objects up to three levels deep. Every float is exact in binary and
+    /// every time keeps whole seconds.
     /// </summary>
-    static T Filled<T>(T o)
-    {
-        var a = new SaveData
-        {
-            s = "x", i = -3, b = true, f = 2.5f, k = SaveKind.C,
-            ia = new[] { 1, 2 }, sa = new[] { "a", "b" }, ba = new[] { true, false }, fa = new[] { 0.5f, 3 },
-            il = new List<int> { 4 }, sl = new List<string> { "c" }, bl = new List<bool> { true }, fl = new List<float> { 1.25f, 2 },
-            v = new Vector3(1, 2.5f, -3), q = new Quaternion(0.1f, 0.2f, 0.3f, 0.9f), oi = 7, of = 0.75f, ob = true,
-            d = new DateTime(2020, 5, 6, 7, 8, 9), n = new SaveInner { n = 9, s = "in" },
-            na = new[] { new SaveInner { n = 1 }, null }, nl = new List<SaveInner> { new SaveInner { s = "l" } }
-        };
+    static SaveData Sample(int which)
+    {
+        switch (which)
+        {
+            case 0:
+                return new SaveData
+                {
+                    s = "x", i = -3, b = true, f = 2.5f, k = SaveKind.C,
+                    ia = new[] { 1, 2 }, sa = new[] { "a", "b" }, ba = new[] { true, false }, fa = new[] { 0.5f, 3 },
+                    il = new List<int> { 4 }, sl = new List<string> { "c" }, bl = new List<bool> { true }, fl = new List<float> { 1.25f, 2 },
+                    v = new Vector3(1, 2.5f, -3), q = new Quaternion(0.1f, 0.2f, 0.3f, 0.9f), oi = 7, of = 0.75f, ob = true,
+                    d = new DateTime(2020, 5, 6, 7, 8, 9), n = new SaveInner { n = 9, s = "in" },
+                    na = new[] { new SaveInner { n = 1 }, null }, nl = new List<SaveInner> { new SaveInner { s = "l" } }
+                };
+            case 1:
+                return new SaveData
+                {
+                    s = "q\"u\\o\nt\u00e9", i = int.MinValue, b = false, f = -0.125f, k = SaveKind.A,
+                    ia = new int[0], sa = new string[0], ba = new[] { false }, fa = new[] { -1e6f },
+                    il = new List<int>(), sl = new List<string>(), bl = new List<bool> { false, false }, fl = new List<float>(),
+                    v = new Vector3(-0.5f, 0, 1e4f), q = new Quaternion(0, 0, 0, 1), oi = int.MaxValue, of = -2.5f, ob = false,
+                    d = new DateTime(1999, 12, 31, 23, 59, 59), n = null,
+                    na = new[] { null, new SaveInner { s = "end", inner = new SaveInner { n = -4 } } }, nl = new List<SaveInner>()
+                };
+            case 2:
+                return new SaveData
+                {
+                    s = "a longer line, with spaces and commas", i = 123456, b = true, f = 1024.5f, k = SaveKind.B,
+                    ia = new[] { 5, 4, 3, 2, 1 }, sa = new[] { "d", "e", "f" }, ba = new[] { false, true, false }, fa = new[] { 0.25f, -8, 16.5f },
+                    il = new List<int> { 10, 20, 30 }, sl = new List<string> { "g", "h" }, bl = new List<bool> { false, true }, fl = new List<float> { -0.5f },
+                    v = new Vector3(100, -200, 0.125f), q = new Quaternion(0.5f, 0.5f, 0.5f, 0.5f), oi = -99, of = 1e3f, ob = true,
+                    d = new DateTime(2031, 1, 2, 3, 4, 5),
+                    n = new SaveInner { n = 1, s = "top", inner = new SaveInner { n = 2, inner = new SaveInner { n = 3 } } },
+                    na = new[] { new SaveInner { n = 5 }, new SaveInner { s = "mid", inner = new SaveInner { s = "low" } } },
+                    nl = new List<SaveInner> { new SaveInner { inner = new SaveInner() }, new SaveInner { n = 6 } }
+                };
+            default:
+                throw new ArgumentOutOfRangeException("which");
+        }
+    }
+
+    /// <summary>
+    /// Copies the values of sample set which into any object with fields of the same names as
+    /// SaveData. A name missing on T makes GetField return null and the SetValue call throw.
+    /// </summary>
+    static T Filled<T>(T o, int which = 0)
+    {
+        var a = Sample(which);
         foreach (var f in typeof(SaveData).GetFields()) typeof(T).GetField(f.Name).SetValue(o, f.GetValue(a));
         return o;
     }
 
-    // Every public field equal, lists item by item, serializables field by field.
+    // Every public field equal, lists item by item, serializables field by field however deep
+    // they nest.
     static void Same(object a, object b)
     {
         foreach (var f in a.GetType().GetFields())
@@ -236,8 +281,8 @@
             {
                 var m = (IList)y;
                 Assert.Equal(l.Count, m.Count);
-                // A null entry, such as the second item of na, is not ISerializable, so it must
-                // come back as null.
+                // A null entry, such as the second item of na in set 0 or the first in set 1, is
+                // not ISerializable, so it must come back as null.
                 for (int i = 0; i < l.Count; i++)
                     if (l[i] is ISerializable) Same(l[i], m[i]);
                     else Assert.Equal(l[i], m[i]);
@@ -246,43 +291,71 @@
         }
     }
 
-    [Fact]
-    public void EveryFieldKindRoundTrips()
+    [Theory]
+    [InlineData(0, 4)]
+    [InlineData(1, 3)]
+    [InlineData(2, 10)]
+    public void EveryFieldKindRoundTrips(int which, int built)
     {
         var go = new GameObject("Save");
         var pairs = new ISaveable[][]
         {
-            new ISaveable[] { Filled(new SaveData()), new SaveData(), new SaveData() },
-            new ISaveable[] { Filled(go.AddComponent<SaveComponent>()), go.AddComponent<SaveComponent>(), go.AddComponent<SaveComponent>() }
+            new ISaveable[] { Filled(new SaveData(), which), new SaveData(), new SaveData() },
+            new ISaveable[] { Filled(go.AddComponent<SaveComponent>(), which), go.AddComponent<SaveComponent>(), go.AddComponent<SaveComponent>() }
         };
         foreach (var p in pairs)
         {
             // Save gives a dictionary that Load must turn back into equal fields.
             p[1].Load(p[0].Save());
             Same(p[0], p[1]);
+            // Saving the loaded copy gives back the very same JSON, so a second round cannot drift.
+            Assert.Equal(Json.Serialize(p[0].Save()), Json.Serialize(p[1].Save()));
             p[0].SaveLocal();
             // Reset so the count covers only the local load.
             SaveInner.loads = 0;
             p[2].LoadFromLocal();
             Same(p[0], p[2]);
-            // Four loads: the object itself, n, the one non-null entry of na, and the one entry of
-            // nl; the null entry builds nothing.
-            Assert.Equal(4, SaveInner.loads);
+            // One load for the object itself and one for every non-null SaveInner reached from it
+            // at any depth. Set 0: n, the one non-null entry of na and the one entry of nl. Set 1:
+            // only the second entry of na and its inner. Set 2: three down n, three in na and
+            // three in nl. Null and empty fields build nothing.
+            Assert.Equal(built, SaveInner.loads);
         }
         // A null array field leaves no key in the saved dictionary.
         Assert.DoesNotContain("na", new SaveData().Save().Keys);
     }
 
     [Fact]
-    public void MarkAsChangedRaisesFlagAndSaves()
-    {
-        foreach (ISaveable s in new ISaveable[] { Filled(new SaveData()), Filled(new GameObject("Save").AddComponent<SaveComponent>()) })
+    public void LatestLocalSaveWins()
+    {
+        // Instances of one class share the stored key, so the second local save replaces the
+        // first. Set 2 fills every field, so no key of the first save can survive by being absent
+        // from the second.
+        Filled(new SaveData(), 0).SaveLocal();
+        var last = Filled(new SaveData(), 2);
+        last.SaveLocal();
+        SaveInner.loads = 0;
+        var loaded = new SaveData();
+        loaded.LoadFromLocal();
+        Same(last, loaded);
+        // Ten loads, the count for set 2 alone: nothing from the first save is rebuilt.
+        Assert.Equal(10, SaveInner.loads);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void MarkAsChangedRaisesFlagAndSaves(int which)
+    {
+        foreach (ISaveable s in new ISaveable[] { Filled(new SaveData(), which), Filled(new GameObject("Save").AddComponent<SaveComponent>(), which) })
         {
             // Lowered first so the assertion shows that this call raised the flag.
             DataModel.dataModelChanged = false;
             s.MarkAsChanged();
             Assert.True(DataModel.dataModelChanged);
-            // The string stored under keyToSave is exactly the JSON of Save().
+            // The string stored under keyToSave is exactly the JSON of Save(), escaped text and
+            // empty collections included.
             Assert.Equal(Json.Serialize(s.Save()), PlayerPrefs.GetString(s.keyToSave));
         }
     }
